Mods can register gestures and extra animator lookups in the shared store, but nothing lets them take them back. Once a gesture id or an animator key is registered it stays listed until the process ends. That holds across reloads, and for content a mod has switched off or replaced under a new naming scheme. Mods need a supported way to withdraw one gesture or one extra animator, and to clear everything under their own id prefix in one call. Withdrawing must never wipe what other mods registered, and it must be safe with empty or unknown ids.

Today `CustomAnimations` has two shared containers living in AppDomain data. One is the sorted dictionary of gesture definitions, filled by `Define`. The other is the dictionary of extra animator lookups, filled by `RegisterExtraAnimator`. Both are created on first use by `GetOrCreate`, which stores the new container back under its key so every later call shares it. Nothing in the class ever removes an entry. `Define` replaces an existing id, and `RegisterExtraAnimator` overwrites an existing key, but neither can shrink the set.

That is a real gap for a store that outlives the code that fills it. The doc comment on `PublishImplementation` says mod_core republishes on every domain reload. The definitions and animators sit in the same AppDomain data, so they survive in the same way. A mod that renames its gestures, or registers fewer skins after a change, leaves the old ids in `Ids` and the old lookups in `Animators()`. Anything that lists gestures from `Ids` will keep showing entries the mod no longer wants to offer. `PlayerSkins` registers lookups under keys built as "skin." plus a key. If a skin goes away, its lookup lingers and keeps pointing at a delegate from the mod that registered it.

Strictly speaking, a caller can already do `Definitions().Remove(id)`, because `Definitions()` and `Animators()` are public. I don't want that to be the answer, for three reasons. It ties every mod to the concrete container types. It throws `ArgumentNullException` on a null id. And to clear a whole family of ids, each mod would have to write its own collect-then-remove loop, since removing while enumerating either dictionary throws. A small, named API on the class that owns the store is the better place for this.

The feature has two shapes for each container. The first removes a single exact entry: `Undefine(id)` for gestures and `UnregisterExtraAnimator(key)` for animators. Both return whether something was removed, which is just what `Remove` already reports. Both return false for a null or empty id without touching the dictionary, so a mod tearing itself down never throws over a missing name. The second shape removes every entry whose id starts with a prefix and returns the count: `UndefineAll(prefix)` and `UnregisterExtraAnimators(prefix)`. The ids seen in use already follow a dotted owner prefix, such as "test.wave" and "skin.test.fox". Clearing by prefix is therefore the natural teardown for a mod: it passes its own prefix and does not need to remember every id it defined.

The prefix comparison is ordinal. Ids are machine names, not text for display. A culture-aware `StartsWith` could match differently depending on the player's locale, and the store has to behave the same for everyone. The order of `Ids` stays the sorted dictionary's default order, which the doc comment on `Ids` already describes. Only membership changes.

The main edge case is the empty prefix. Every string starts with "", so a naive prefix removal given an empty or null prefix would wipe every gesture or every animator, including those of other mods. Since the store is shared across mods, that would be a nasty failure mode for a simple mistake. So an empty or null prefix removes nothing and returns 0. A mod that truly wants to remove one id still has the exact-match methods.

Both prefix methods share one private helper, `RemoveByPrefix`. It is generic over the value type and takes an `IDictionary<string, TValue>`. `SortedDictionary<string, object[]>` and `Dictionary<string, Func<PlayerController, Animator>>` both implement that interface, so one body serves both. The helper first collects the matching keys into a `List<string>`, then removes them in a second loop. That is required because modifying either dictionary during enumeration of its `Keys` throws `InvalidOperationException`. It returns the number of keys collected. Those are exactly the keys removed, since they came from the dictionary itself a moment before. Neither dictionary can hold a null key, so calling `StartsWith` on each key is safe.

I keep removal separate from playback on purpose. `Undefine` does not call `Stop`. It has no player to stop, and the store does not record which gesture a player is running. A gesture already playing probably keeps going in mod_core's implementation, which likely holds its own reference to the clips. Whether `Play` with a withdrawn id then does nothing is up to that implementation, and it still has to be checked there. I state in the doc comment that removal does not interrupt a running gesture, so nobody expects otherwise.

An example with three gestures shows the effect. Say a mod defines "test.wave" and "test.run", and another defines "other.jump". Today there is no supported way to drop the first two. `Ids` yields "other.jump", "test.run", "test.wave", and keeps yielding them forever. With the new method, `UndefineAll("test.")` returns 2 and `Ids` yields only "other.jump". `UndefineAll("")` returns 0 and leaves all three. `Undefine("test.wave")` returns true the first time and false the second. `Undefine(null)` returns false instead of throwing as `Definitions().Remove(null)` would.

For animators, after `PlayerSkins` registers "skin.test.fox", `UnregisterExtraAnimators("skin.")` returns 1. Afterwards, `Animators()` no longer contains that key. Indexing it then throws `KeyNotFoundException`, as it would for any unknown key. `UnregisterExtraAnimator("skin.test.fox")` does the same for that single key and returns true.

Nothing existing changes behaviour. `Define`, `Play`, `Stop`, `IsPlaying`, `RegisterExtraAnimator`, `PublishImplementation`, the accessors and the stored entry shape {clips, holdIndex} all stay as they are. Every current use keeps compiling and getting the same results. The file header describes what the class stores, so I extend it with one sentence about withdrawal. I also extend the `Ids` doc with a note that removed ids leave the enumeration. `PotionPoolContext` is untouched.

Tests should pin down a few things. Exact removal returns true, then false. Null or empty ids and prefixes return false or 0 and never throw. Prefix removal counts and removes only matching ids, for example that "test." does not remove "other.jump" and that an id equal to the prefix itself is removed. An empty prefix leaves both containers intact. Because the containers live in AppDomain data shared by the whole test run, tests should use their own prefix and clean up with these very methods, which is itself a small proof that the feature does its job.

@@ -1,7 +1,8 @@
 /*
  * Stores gesture definitions and extra animator lookups in shared AppDomain data, and forwards
  * Play, Stop and IsPlaying to delegates that another mod publishes. When no delegate is published,
- * Play and Stop do nothing and IsPlaying returns false. PotionPoolContext wraps a hook data
+ * Play and Stop do nothing and IsPlaying returns false. Gestures and extra animators can be
+ * withdrawn one by one or by id prefix. PotionPoolContext wraps a hook data
  * dictionary and exposes its native entry as the list of native effects.
  */
 using System;
@@ -36,6 +37,26 @@
             Definitions()[id] = new object[] { clips, holdIndex };
         }
 
+        /// <summary>
+        /// Removes the gesture registered under this id. Returns false when the id is null, empty
+        /// or unknown. A gesture already playing on a player is not interrupted here.
+        /// </summary>
+        public static bool Undefine(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            return Definitions().Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every gesture whose id starts with the prefix (ordinal comparison) and returns
+        /// how many were removed. A null or empty prefix removes nothing, so one mod cannot clear
+        /// the gestures of the others.
+        /// </summary>
+        public static int UndefineAll(string prefix)
+        {
+            return RemoveByPrefix(Definitions(), prefix);
+        }
+
         public static void Play(PlayerController player, string id)
         {
             // A null player returns before the published delegate is looked up.
@@ -68,7 +89,27 @@
         }
 
         /// <summary>
-        /// Ids come out in the sorted dictionary's default string order.
+        /// Removes the extra animator registered under this key. Returns false when the key is
+        /// null, empty or unknown.
+        /// </summary>
+        public static bool UnregisterExtraAnimator(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return Animators().Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every extra animator whose key starts with the prefix (ordinal comparison) and
+        /// returns how many were removed. A null or empty prefix removes nothing.
+        /// </summary>
+        public static int UnregisterExtraAnimators(string prefix)
+        {
+            return RemoveByPrefix(Animators(), prefix);
+        }
+
+        /// <summary>
+        /// Ids come out in the sorted dictionary's default string order. Ids removed with
+        /// Undefine or UndefineAll no longer appear.
         /// </summary>
         public static IEnumerable<string> Ids { get { return Definitions().Keys; } }
 
@@ -104,6 +145,22 @@
             AppDomain.CurrentDomain.SetData(key, value);
             return value;
         }
+
+        /// <summary>
+        /// Matching keys are collected first because neither dictionary allows removal while its
+        /// keys are being enumerated.
+        /// </summary>
+        private static int RemoveByPrefix<TValue>(IDictionary<string, TValue> entries, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return 0;
+            List<string> keys = new List<string>();
+            foreach (string key in entries.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            }
+            foreach (string key in keys) entries.Remove(key);
+            return keys.Count;
+        }
     }
 
     public sealed class PotionPoolContext
